The ribbon tests tidy up nothing after themselves. Every test leaves its random temporary folder behind, with the empty schedule and, for the help test, the viewer script and its log. The view test leaves RP Lite's shared log in the program folder. The help test points MONO_HELP_VIEWER at its own script for the rest of the process. The About test leaves its timer running if the click fails. Each test should leave the machine and the test process as it found them, whether it passes or fails, so that later tests and runs start clean.

Each test instance sets up its world in the constructor. It creates a random folder under the temp path, writes an empty "my plan.mpp" there, opens it in ApplicationClass, and creates ThisAddIn and RPLiteRibbon. Nothing undoes any of that. The class has no Dispose, so xUnit has nothing to call when a test ends, and the folders pile up. Four facts means four folders per run, each holding at least "my plan.mpp". The help test's folder also holds viewer.sh and viewer.log.

Three further leftovers come from the tests themselves, not from the constructor. ViewButtonsStartRPLiteAtTheirViewWithTheSavedProject clears RPLite.log in strProgramDir before it starts. After nine clicks it leaves the file there with nine lines, in a folder every run shares. HelpAndTutorialShowTheirPagesInTheHelpViewer calls Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", strViewer), and that setting lasts for the whole process. Any later test in the same process that reaches Help.ShowHelp would run a script in a folder that is supposed to belong to a finished test. Once folders are deleted, that script would not even exist. AboutShowsTheVersion starts a System.Windows.Forms.Timer and stops it only after Click returns. If Click throws, the Stop line is never reached and the timer is never disposed.

For the folder, the shared log and the variable, I use xUnit's usual teardown: the class implements IDisposable. xUnit creates one instance per test and calls Dispose after the test, whether it passed or failed. That is the natural counterpart to the constructor that already does the setup, as the doc comment on strDir describes. The other choice the code suggests is a try/finally inside every fact. That would repeat the same cleanup four times, and it would not cover the folder made in the constructor unless every test remembered to delete it. A class fixture does not fit either, because the folder and the ribbon are meant to be per test.

The value of MONO_HELP_VIEWER has to be captured before any test changes it. I read it in a field initializer, strSavedViewer, next to the other readonly fields. The initializer runs for every new instance, so each test records the value as it found it. Dispose passes that value back to Environment.SetEnvironmentVariable. When the variable was unset before the test, the saved value is null, and setting null removes the variable again. That is exactly the earlier state. I do not just clear the variable unconditionally, because someone running the suite may have set a viewer on purpose.

Dispose handles the cheap, state-changing step first and the file system second. Restoring the variable cannot reasonably fail. If deleting the folder throws, the variable is still back in place. Next it deletes RPLite.log in strProgramDir. File.Delete does not throw when the file is missing, so this step is harmless in the three tests that never start RP Lite. Last, Directory.Delete(strDir, true) removes the folder recursively. It has to be recursive because the folder is never empty: the constructor always writes the schedule into it.

Take the help test as an example. Today, after it runs, MONO_HELP_VIEWER still names something like the temp folder's viewer.sh, and that folder stays on disk with viewer.sh and a two-line viewer.log. With Dispose, the variable returns to what it was before, possibly absent, and the folder is gone. For the view test, the program folder today keeps an RPLite.log whose last line is the Cost Analysis entry with the quoted plan path. Under the new lines that file is deleted once the test ends.

The view test still deletes the log at its start, and I keep that. A run that was killed before its Dispose, or an older run from before this change, can still have left a log behind, and the i + 1 line counting depends on starting from nothing. Its comment currently only says the log is shared and therefore cleared. I extend it to say why clearing is still needed now that Dispose removes the file too.

In the help test I also wrap the chmod process in using, so its handle is released as soon as WaitForExit returns and not whenever the finalizer gets to it. The call and its arguments stay the same. The comment above it explains how the script is found. I add that the variable is process-wide and that Dispose puts back the earlier value, so a reader does not think the test leaks it.

In the About test, Click("About") moves into a try. The finally stops the timer and disposes it. The assertions stay after the finally, unchanged, so they still read strTitle and strText that the tick recorded. If Click throws, the exception still fails the test as it does now, but the timer no longer keeps firing on the message loop for whatever runs next. I do not wrap the timer in a using statement, because the lambda and the Start call sit between its creation and the click. A try/finally around just the click keeps the change small.

There are edge cases. If the constructor itself throws, for example because FileOpen fails, xUnit never gets an instance to dispose, and that folder stays. That is the normal xUnit contract, and nothing short of moving the setup out of the constructor would change it. I leave it. The processes that clicks start, RP Lite and the viewer script, are started inside the add-in and the help code. The test holds no handles to them, so Dispose cannot wait for them or stop them. The view test already waits until each expected line is in the log, and the help test waits for both lines. By the time Dispose runs, the writes the tests depend on are probably complete. The delete then runs on a Unix-like system where an open file does not block removal.

The class comment marked with *** and the header comment describe the setup only. I add a sentence to the header saying the folder, the shared log and the viewer setting are cleaned up after each test. I also add a *** line on the class explaining why it is disposable. The doc comment on strDir gains a note that Dispose deletes the folder again. Without it, the comment would suggest the folder outlives the test.

No assertion is removed or loosened. Every check compares the same values as before, and the button lookup, WaitForLines and the timing loop are untouched. What a maintainer will notice is only the state around the tests. The temp path and the program folder stay clean between runs, and the environment variable no longer changes from one test to the next.

A test that could pin this down would be a fact that reads MONO_HELP_VIEWER and checks that no folder from another test remains. But xUnit does not promise an order between facts, so such a test would depend on scheduling. I leave the behaviour to the teardown itself and do not add a fact that might pass or fail depending on order.

Nothing else in the class has to change. The fields stay readonly. Buttons and Click do not touch the file system. The constructor's order of steps stays the same, so ThisAddIn still sees the opened schedule before the ribbon loads.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the RP Lite ribbon the way the host does. Each test gets a temporary
  * folder holding an empty schedule, opened in the Project application, with ThisAddIn and the
  * ribbon created and loaded. Buttons are found by label and clicked. Their effects are then read
- * from files written by the processes they start, or from the message box they show.
+ * from files written by the processes they start, or from the message box they show. After each
+ * test the folder, the shared RP Lite log and the help viewer setting are cleaned up again, so no
+ * test or later run sees what an earlier one left behind.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,13 @@
 {
     // *** Joins the add-in as ProjectHost does: the Project stand-in with a schedule open, ThisAddIn
     // *** with it and the ribbon; the buttons' Click is raised through the ribbon stand-in.
-    public class RPLiteRibbonTests
+    // *** Disposable: xUnit disposes each instance after its test, passed or failed, which undoes
+    // *** what the constructor and the test changed.
+    public class RPLiteRibbonTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own random folder and
-        /// a freshly loaded ribbon.
+        /// a freshly loaded ribbon. Dispose deletes the folder again.
         /// </summary>
         readonly string strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
@@ -32,6 +36,11 @@
         /// </summary>
         readonly string strProgramDir = AppDomain.CurrentDomain.BaseDirectory;
         readonly RPLiteRibbon ribbon;
+        /// <summary>
+        /// The value MONO_HELP_VIEWER had before the test, or null when it was unset, so that
+        /// Dispose can put it back for the tests that run after this one in the same process.
+        /// </summary>
+        readonly string strSavedViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 
         public RPLiteRibbonTests()
         {
@@ -45,6 +54,19 @@
             // Load is raised before any test reads Tabs, as the host does before showing the
             // ribbon.
             ribbon.RaiseLoad();
+        }
+
+        public void Dispose()
+        {
+            // The viewer setting is process-wide, so it is restored first: setting null removes
+            // it again when it was unset. It is back even if a deletion below throws.
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", strSavedViewer);
+            // The log in the program folder is shared by every run, so none is left for the next
+            // run to find. File.Delete does nothing when the test never started RP Lite.
+            File.Delete(Path.Combine(strProgramDir, "RPLite.log"));
+            // The folder always holds the schedule, and may hold whatever the test wrote beside
+            // it, so it is deleted with its contents.
+            Directory.Delete(strDir, true);
         }
 
         RibbonButton[] Buttons
@@ -83,8 +105,9 @@
         public void ViewButtonsStartRPLiteAtTheirViewWithTheSavedProject()
         {
             string strLog = Path.Combine(strProgramDir, "RPLite.log");
-            // The log is shared by every run in the program folder, so it is cleared. Each click
-            // then appends one line, and click i is checked once the log has i + 1 lines.
+            // The log is shared by every run in the program folder, so it is cleared in case a run
+            // that was stopped before its Dispose left one behind. Each click then appends one
+            // line, and click i is checked once the log has i + 1 lines.
             File.Delete(strLog);
             string[,] views = {
                 { "Risked Schedule", "SimulationGantt" }, { "Risked Resources", "SimulationResources" },
@@ -104,9 +127,11 @@
             string strViewer = Path.Combine(strDir, "viewer.sh");
             string strLog = Path.Combine(strDir, "viewer.log");
             // The script appends its first argument, the page path, to viewer.log. The test
-            // expects Help.ShowHelp to run the program named in MONO_HELP_VIEWER.
+            // expects Help.ShowHelp to run the program named in MONO_HELP_VIEWER. That variable is
+            // process-wide; Dispose puts back the value it had before the test.
             File.WriteAllText(strViewer, "#!/bin/sh\necho \"$1\" >> \"" + strLog + "\"\n");
-            Process.Start("chmod", "+x \"" + strViewer + "\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x \"" + strViewer + "\""))
+                chmod.WaitForExit();
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", strViewer);
             Click("Help");
             // Waiting for the first line keeps the two appends in click order.
@@ -135,8 +160,17 @@
                 }
             };
             timer.Start();
-            Click("About");
-            timer.Stop();
+            try
+            {
+                Click("About");
+            }
+            finally
+            {
+                // Stopped and disposed even when Click throws, so the timer does not keep ticking
+                // on the message loop after the test.
+                timer.Stop();
+                timer.Dispose();
+            }
             Assert.Equal("About RiskyProject Lite", strTitle);
             Assert.Equal("RiskyProject Lite\nVersion " + typeof(RPLiteRibbon).Assembly.GetName().Version, strText);
         }
